The security manager can add keys and certificates to the Keys folder, but nothing can take one out again. A key that was imported by mistake, has expired or was revoked stays in the list and on disk, and comes back on every start. There is also no way to give up only the private part of an OpenPGP key while keeping its public part for verifying and encrypting. Please add removal of a known key or certificate, including its file, and an option to drop just an OpenPGP key's private part.

The class keeps an in-memory list of certificates and mirrors it in the Keys folder. It stores each OpenPGP key as a file named by its key id in sixteen hex digits with ".asc", and each S/MIME certificate as a file named by its thumbprint with ".cer". The constructor reads every such file back, and AddCertificate both updates the list and writes the file. The list is only exposed read-only through Certificates, and no member can shrink it. Once a key is added it can only be replaced, never forgotten. Deleting the file by hand is the only workaround, and the in-memory list still holds the key until the next start.

I want a RemoveCertificate method that undoes what AddCertificate does. It should match the same way: an OpenPGP key by KeyId through FindPgpCertificateByKeyId with PgpCertificateFindOptions.None, and an S/MIME certificate by thumbprint, exactly as the RemoveAll in AddCertificate already does. I deliberately do not use IncludeSubkeys here. Passing a certificate whose primary id differs but whose subkey matches should not delete some other key's file. The method returns whether anything was removed, so a caller can tell "not known" apart from "gone".

Both AddCertificate and the new method need the file name for a certificate. Today that name is built inline in two places. I pull it into a private GetFilePath helper and let AddCertificate use it too. That way the naming rule lives in one spot and removal can never disagree with what was written. The stored format does not change: the same names, the same contents and the same ASCII encoding.

The second part of the request is the option to drop only the private part of an OpenPGP key. Today a key with a secret ring is written with ExportArmoredKeyPair, and one without uses ExportArmoredPublicKey. With privateKeyOnly set, I rewrite the file with ExportArmoredPublicKey and then read it back with Certificate.ReadPgpKeys, the same way the constructor loads keys. The list entry then becomes a public-only certificate built by the same code path that loading uses. I do not assemble a certificate by hand, and I do not guess whether FromPgp accepts a missing secret ring. If the key has no private part, I return false and touch nothing.

For an S/MIME certificate the option has nothing to act on. The .cer file is written from X509.RawData, so the folder never holds a private part of one. With privateKeyOnly the method therefore leaves an S/MIME certificate alone and returns false, and I say so in the doc comment. The other choice would be to remove the whole certificate when only the private part was asked for, which would surprise anyone who used the option.

For a plain removal I delete the file only if it exists. A key could have come from a hand-placed file under another name, since the constructor loads every "*.asc" in the folder. In that case the list entry goes, but the key returns on the next start. Deleting whichever file happened to hold it is not safe, because one armored file may carry several keys. The program itself only writes files named by GetFilePath, so keys it added are always removed fully. Before the rewrite in the private-only case I call Directory.CreateDirectory(folder), as AddCertificate does, in case the folder was removed under the running program.

Here is an example. After AddCertificate for a key pair with KeyId 0x0123456789ABCDEF, the folder holds 0123456789ABCDEF.asc with public and secret blocks. Today nothing can undo that. With the new method, RemoveCertificate(key) takes the entry out of Certificates, deletes that file and returns true, and FindPgpCertificateByKeyId for that id then gives null. RemoveCertificate(key, true) instead leaves 0123456789ABCDEF.asc holding only the public block. The entry found for the id then has HasPrivateKey false, so UnlockPrivateKey returns null for it without asking for a passphrase.

A second example: calling RemoveCertificate on an S/MIME certificate whose thumbprint matches nothing makes RemoveAll return 0, so the method returns false and no file is touched. With a match, the <thumbprint>.cer file goes away and the method returns true.

The class summary says what is kept where, so I extend it by one sentence about removal. The new method's comment spells out the matching and the option. Existing callers keep working unchanged. AddCertificate writes to the same paths as before, and FindPgpCertificateByKeyId, Certificates and UnlockPrivateKey are untouched.

A test should add a PGP key pair and remove it, then assert that both the lookup by id and the file are gone. Another should remove only the private part and check that a public-only certificate is still found, including by a subkey id with IncludeSubkeys, and that the file no longer contains a secret block. Further cases are that removing an unknown key or an S/MIME certificate with privateKeyOnly returns false, and that a fresh SecurityManager over the same folder sees the same state.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The keys and certificates the program knows, kept in the data folder's Keys folder: each
     /// OpenPGP key as &lt;key id&gt;.asc (armored, its secret keys after its public ones), each S/MIME
-    /// certificate as &lt;thumbprint&gt;.cer.
+    /// certificate as &lt;thumbprint&gt;.cer. Removing one deletes its file, or rewrites it when an
+    /// OpenPGP key only gives up its private part.
     /// </summary>
     public class SecurityManager
     {
@@ -74,13 +75,50 @@
                         certificate = Certificate.FromPgp(certificate.PgpPublicKeyRing, existing.PgpSecretKeyRing);
                 }
                 certificates.Add(certificate);
-                File.WriteAllText(Path.Combine(folder, certificate.KeyId.ToString("X16") + ".asc"),
+                File.WriteAllText(GetFilePath(certificate),
                     certificate.HasPrivateKey ? certificate.ExportArmoredKeyPair() : certificate.ExportArmoredPublicKey(), Encoding.ASCII);
                 return;
             }
             certificates.RemoveAll(c => !c.IsPgp && c.X509.Thumbprint == certificate.X509.Thumbprint);
             certificates.Add(certificate);
-            File.WriteAllBytes(Path.Combine(folder, certificate.X509.Thumbprint + ".cer"), certificate.X509.RawData);
+            File.WriteAllBytes(GetFilePath(certificate), certificate.X509.RawData);
+        }
+
+        /// <summary>
+        /// Forgets the certificate, matched as AddCertificate matches it (an OpenPGP key by its key id,
+        /// an S/MIME certificate by its thumbprint), and deletes its file. With privateKeyOnly an OpenPGP
+        /// key only loses its private part and is kept with its public keys; an S/MIME certificate is
+        /// then left alone, as its file holds no private part. Whether anything was removed.
+        /// </summary>
+        public bool RemoveCertificate(Certificate certificate, bool privateKeyOnly = false)
+        {
+            if (certificate.IsPgp)
+            {
+                var existing = FindPgpCertificateByKeyId(certificate.KeyId, PgpCertificateFindOptions.None);
+                if (existing == null || privateKeyOnly && !existing.HasPrivateKey)
+                    return false;
+                certificates.Remove(existing);
+                string path = GetFilePath(existing);
+                if (!privateKeyOnly)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return true;
+                }
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, existing.ExportArmoredPublicKey(), Encoding.ASCII);
+                using (var stream = File.OpenRead(path))
+                    certificates.AddRange(Certificate.ReadPgpKeys(stream));
+                return true;
+            }
+            if (privateKeyOnly)
+                return false;
+            if (certificates.RemoveAll(c => !c.IsPgp && c.X509.Thumbprint == certificate.X509.Thumbprint) == 0)
+                return false;
+            string cerPath = GetFilePath(certificate);
+            if (File.Exists(cerPath))
+                File.Delete(cerPath);
+            return true;
         }
 
         /// <summary>
@@ -108,5 +146,13 @@
                 }
             }
         }
+
+        /// <summary>The file in the Keys folder that holds the certificate.</summary>
+        private string GetFilePath(Certificate certificate)
+        {
+            return certificate.IsPgp
+                ? Path.Combine(folder, certificate.KeyId.ToString("X16") + ".asc")
+                : Path.Combine(folder, certificate.X509.Thumbprint + ".cer");
+        }
     }
 }
